When a power meter has no average cadence to report, it sends 0xFF in byte 3 of the pedal position page. Today that reaches the callback as a real cadence of 255 rpm, while the two platform center offsets already treat their own "no value" byte as missing. A page without cadence should leave the cadence of the content unset, with the rest of the page still delivered. Reading the offsets should also not depend on whether the build has overflow checks on: negative offsets must decode the same either way. All other readings stay as they are.

The handler turns three numeric bytes of the page into properties, and it does not treat them alike. Bytes 4 and 5 go through a cast to a signed byte and a comparison with -128, which becomes null. Byte 3 is simply cast to int and assigned to CadenceAvgRevolutionsPerMinute. In the ANT+ power pages 0xFF in a cadence byte is the mark for "not available", so a meter that has nothing to say about cadence ends up claiming 255 revolutions per minute.

That number is worse than a missing one because it looks like data. The power device registers this handler with its UpdateRiderPosition method as the callback, so whatever the content holds goes straight into that device's state handling. Nothing in the content tells the receiver that 255 was a marker, so the place to sort it out is where the raw byte is still at hand.

The open question is how to express a missing cadence. The offsets are clearly nullable, since null is assigned to them today. For the cadence property, the present lines only show that it accepts an int. I therefore do not assign null to it. Instead I set the cadence only when byte 3 holds a real value, and otherwise leave the property as a freshly created content has it. That works with either type: it should be null if the property is nullable, and probably 0 if it is a plain int. Which one applies still has to be checked in the content class, but both are better than an invented 255.

This means the cadence leaves the object initializer and becomes an assignment just before the callback is invoked. An alternative would be to drop the whole page when cadence is missing. I reject that, because the rider position and the offsets in the same page are independent of byte 3 and remain valid. The header comment promises one call per page, and that promise should hold.

While looking at how the offsets recognise their mark, I see a second weakness of the same sort. The cast from byte to a nullable sbyte is written without an explicit overflow context. In a default build 0xFE wraps to -2 and 0x80 wraps to -128, as the comment there says. In a build with overflow checks on, the same cast throws for every byte above 0x7F, so both a slightly negative offset and the "no value" mark would end in an exception before the comparison with -128 is reached. I do not know that anyone builds it that way, but the decoding of a wire byte should not hang on a project setting.

So I want one rule for all three fields: compare the raw byte with its mark first, convert afterwards. The marks become two named byte constants, 0xFF for cadence and 0x80 for an offset. The offset logic, which is written out twice today for right and left, moves into one small private method that returns null for the mark and otherwise does the signed conversion in an explicitly unchecked expression. Adding unchecked to the two existing casts would also be enough for the overflow part, but it would keep the mark check duplicated and expressed after conversion, unlike the cadence check beside it.

Take a page with 0xFF in byte 3, 0xFE in byte 4 and 0x80 in byte 5. Under the present lines, in a default build, the callback receives cadence 255, right offset -2 and left offset null. Under the new lines it receives an unset cadence, with -2 and null as before. With 0x5A in byte 3 the cadence is 90 both before and after, so ordinary readings do not move.

The boundaries deserve care. A cadence byte of 0xFE is still a value and must come through as 254, and 0x00 must come through as 0. If the property turns out to be a plain int, a receiver cannot tell that 0 from a missing cadence, and that limit belongs to the content type. For the offsets, 0x7F stays 127 and 0x81 becomes -127, so only 0x80 gives null.

A test should feed a payload through Handle and capture the content in the callback. It should pin cadence bytes 0xFF, 0xFE and 0x00, and offset bytes 0x80, 0x81, 0xFE and 0x7F on each side separately, so a swap of right and left would show. It should also check that the callback fires exactly once when cadence is missing. The header comment needs to state both marks, since it describes bytes 3 to 5 without them.

@@ -1,8 +1,9 @@
 /*
  * Decodes page 226 into a PedalPositionPageContent and passes it to the callback supplied at
  * construction, one call per page. The top two bits of byte 2 give the rider position, and byte 3
- * gives the average cadence. Bytes 4 and 5 give the right and left platform center offsets as
- * signed bytes.
+ * gives the average cadence, where 0xFF means no value and leaves the cadence of the content
+ * unset. Bytes 4 and 5 give the right and left platform center offsets as signed bytes, where
+ * 0x80 means no value and gives null.
  */
 using System;
 using ElneTia.Devices.Client.Interfaces.Enum;
@@ -13,6 +14,11 @@
 {
     public class PedalPositionPageHandler : IPageHandler
     {
+        // The bytes that stand for "no value" in the page. They are compared with the raw byte,
+        // before any conversion.
+        private const byte NoCadenceValue = 0xFF;
+        private const byte NoOffsetValue = 0x80;
+
         private readonly Action<PedalPositionPageContent> _callback;
 
         public PedalPositionPageHandler(Action<PedalPositionPageContent> callback)
@@ -27,28 +33,32 @@
 
         public void Handle(AntResponse antResponse, byte[] dataPayload, AbstractAntNonAndroidDevice device)
         {
-            // The byte is reinterpreted as signed: 0xFE becomes -2 and 0x80 becomes -128, which
-            // the check below turns into null.
-            int? rightOffset = (sbyte?)(dataPayload[4]);
-            int? leftOffset = (sbyte?)(dataPayload[5]);
-            //an offset of -128 means no value
-            if (rightOffset == -128)
-            {
-                rightOffset = null;
-            }
-            if (leftOffset == -128)
-            {
-                leftOffset = null;
-            }
+            int? rightOffset = ReadPlatformCenterOffset(dataPayload[4]);
+            int? leftOffset = ReadPlatformCenterOffset(dataPayload[5]);
             var pontent = new PedalPositionPageContent
             {
                 RiderPosition = ReadRiderPosition(dataPayload),
-                CadenceAvgRevolutionsPerMinute = (int)dataPayload[3],
                 RightPlatformCenterOffset = rightOffset,
                 LeftPlatformCenterOffset = leftOffset,
             };
+            // Without a cadence the property stays unset, and the rest of the page is still passed on.
+            if (dataPayload[3] != NoCadenceValue)
+            {
+                pontent.CadenceAvgRevolutionsPerMinute = (int)dataPayload[3];
+            }
             _callback.Invoke(pontent);
 
+        }
+
+        private static int? ReadPlatformCenterOffset(byte rawOffset)
+        {
+            if (rawOffset == NoOffsetValue)
+            {
+                return null;
+            }
+            // The byte is reinterpreted as signed: 0xFE becomes -2 and 0x7F stays 127. Without
+            // unchecked, a build with overflow checks on would throw for bytes above 0x7F.
+            return unchecked((sbyte)rawOffset);
         }
 
         private static RiderPosition ReadRiderPosition(byte[] dataPayload)
